A rule set that is loaded from serialized data can come back with some advice texts null, although every freshly created rule set has all its built-in texts. After loading, such missing texts should show their German default again, while edited or deliberately emptied texts stay as saved.

The defaults live in field initializers, so they only take effect when an instance is constructed. The class is marked [Serializable], and runtime serialization fills the fields from the stored state without running the constructor or the initializers. A text that arrives as null therefore stays null. That state is easy to reach: setRegel1 stores whatever it is given, so a null set before saving comes back as null. Data written before a rule existed could probably cause the same gap, depending on how the formatter treats missing fields.

I want the repair to happen once, at the point where loading finishes, so I use a private callback with the OnDeserialized attribute. Putting a null check in the setters would not help, because field-based deserialization never calls them, and texts already saved as null would still load as null. The defaults come from a new BURegeln instance, so the long German strings stay in one place and cannot drift apart. The callback needs the System.Runtime.Serialization namespace. It adds no field, so what gets stored keeps its shape.

The line between missing and empty matters. I replace only null, since an empty string may well be a deliberate choice to blank out a rule. The visible consequence is that a text set to null, saved and loaded now returns as its default instead of null. In memory, before any saving, a null stays null as it does today.

Take an object saved with regel6 as null and regel7 as "Eigener Text". At present it loads with exactly those values. With the callback, regel6 becomes the text starting "Berücksichtigen Sie bei der Ermittlung", and regel7 remains "Eigener Text". A test should pin down a round trip with a null, an empty and an edited text, and ideally set all seven to null once, because a mix-up between two neighbouring fields would be the likeliest slip.

@@ -4,12 +4,13 @@
  * properties over the same fields. Clone copies all seven texts into a new instance.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Common_Core.Model.Basisdaten
 {
     /// <summary>
     /// [Serializable] marks the class for .NET runtime serialization, which stores the current
-    /// texts and not only the defaults.
+    /// texts and not only the defaults. A text that is null after loading gets its default back.
     /// </summary>
     [Serializable]
     public class BURegeln : ICloneable
@@ -30,6 +31,24 @@
         private string regel6 = "Berücksichtigen Sie bei der Ermittlung der notwendigen Rentenhöhe eventuelle Mehrausgaben für medizinische Behandlung und Versorgung.";
         private string regel7 = "Verpflichten Sie die Versicherungsgesellschaft, Rentenzahlungen sofort nach Eintritt der Berufsunfähigkeit ohne eine Wartezeit zu leisten. Damit werden längere finanzielle Ausfälle vermieden. Alternativ kann eine rückwirkende Zahlung der BU-Renten vereinbart werden.";
         #endregion Variablen
+
+        /// <summary>
+        /// Deserialization runs neither the constructor nor the field initializers, so a missing
+        /// text would stay null. An empty text counts as a deliberate choice and is kept.
+        /// </summary>
+        [OnDeserialized]
+        private void ergaenzeFehlendeRegeln(StreamingContext context)
+        {
+            var standard = new BURegeln();
+
+            regel1 = regel1 ?? standard.regel1;
+            regel2 = regel2 ?? standard.regel2;
+            regel3 = regel3 ?? standard.regel3;
+            regel4 = regel4 ?? standard.regel4;
+            regel5 = regel5 ?? standard.regel5;
+            regel6 = regel6 ?? standard.regel6;
+            regel7 = regel7 ?? standard.regel7;
+        }
 
         #region Setter und Getter
         public void setRegel1(string value) { regel1 = value; }
